When a selection list catalogue refers to an id or signal group that is not declared, validation only repeats the bad value. Whoever maintains the JSON then has to search a long file for a swapped letter or a stray space. The message should also name the declared ids that are clearly close to what was written, and stay quiet when nothing is close or too many are. A signal group that exists only on negative signals should be explained as such. The existing wording must remain as the start of each message, and which catalogues are accepted must not change.

The cross-reference checks in Validate all have the same shape: test a value against a set of declared ids, and when it is absent, add a message that quotes the value. That is accurate but thin. The set that would explain the mistake is right there in the condition, and none of it reaches the person who has to correct the catalogue.

Take activeActorIds containing 'finanec' while the only actor is declared as 'finance'. The present line gives "activeActorIds references unknown actor 'finanec'." and stops. With the new lines the same input gives "activeActorIds references unknown actor 'finanec'. Did you mean 'finance'?" The original sentence is intact and the hint follows it, so anything that looks for the old sentence inside the text still finds it.

The same gap exists for the selection list source, the parent process, the actors of a process, the source references and confusedWith. I want one helper that turns a bad value and a set of declared ids into either an empty string or a short trailing question. Every call site then simply appends the result, and the conditions that decide whether something is an error stay exactly as they are. That matters because a hint must never make a catalogue pass or fail.

I consider listing every declared id instead, which needs no notion of closeness. For three actors that would be fine, but process keys can probably run to hundreds, and a wall of keys is no easier to read than the file. Measuring similarity costs some code but keeps each message to one line. It only runs once a reference has already failed, so a valid catalogue pays next to nothing for it.

For the measure I use edit distance, with a swap of two neighbouring characters counted as a single step. Plain insert, delete and replace would charge two for 'finanec' against 'finance', and swapped letters are among the most common typing errors. Both strings are upper-cased with the invariant culture first, since the declared sets in Validate ignore case and a difference in case alone is never the reason a reference fails.

The allowance has to depend on length. Two-character ids such as 'P1' and 'P9' are one step apart and yet have nothing to do with each other, so a fixed allowance would produce nonsense. I allow one difference for every four characters and never more than three. 'P9' therefore gets an allowance of zero, 'finanec' gets one, and an id of twelve characters or more gets three.

Surrounding spaces deserve separate treatment, because they are nearly invisible in a message and easy to leave in JSON. I trim both sides before measuring, so 'P1 ' against a declared 'P1' has distance zero and is suggested even though the allowance is zero. The suggestion quotes the declared id as it stands, untrimmed, so if the space is on the declaring side the reader sees it between the quotes.

Ties are the next question. Numbered ids are often all equally far from a missing one: with 'P101' to 'P109' declared, a reference to 'P100' is one step from each of the nine. Picking the first would be arbitrary and misleading. I keep every id at the best distance, name up to three of them, and say nothing when there are more. Sorting them makes the text independent of the order in the file, which also makes it easy to test.

Parents need extra care. A process '1.2.3a' whose parent '1.2.3' is not declared is one step away from its own key, so a naive search would advise making the process its own parent. That swaps one error for a cycle. I leave the process's own key out of the candidates for the parent check, and for confusedWith as well, where pointing at oneself is equally pointless. In that example, with no other key nearby, the message stays as it is today.

Signal groups have a second cause that spelling cannot explain. The group set is built from positive signals plus the built-in names, so a condition that names a group found only on negative signals is called unknown even though the author can see it in the same process. If 'draft' is such a group, today's text is "references unknown signal group 'draft'." and it looks simply wrong. The new text goes on to say that the group belongs only to negative signals, which required groups and rule conditions cannot use.

That explanation takes precedence over a spelling hint, because an exact match on a negative signal is stronger evidence than a near match elsewhere. I must guard the blank case: a signal without a group and a blank entry in a condition would otherwise compare as equal and yield a false explanation. When the group is not on a negative signal, the ordinary search runs against the permitted groups, so 'documenttype' leads to 'document-type'.

Blank references in general get no hint. An empty SelectionListId is still reported as an unknown source with the same sentence, and the search returns at once for null or whitespace. There is nothing to compare in that case, and any candidate would be a guess.

For callers nothing changes in shape. The view model calls Load and the locator asks for ValidateAsLocatorResults, and the longer text probably reaches both through the exception message. Validate still returns one entry per problem in the same order. The only visible difference is the extra sentence at the end of some entries, and I note that in the header and in the summary of Validate so the behaviour is documented where a maintainer looks.

Tests should pin the exact text for 'finanec', the trailing-space case, and silence for 'P9' against 'P1'. They should cover a tie of three, which is named in sorted order, and a tie of four, which is not named at all. The parent '1.2.3' under '1.2.3a' must not suggest the process itself, and a group on a negative signal must get the explanation while a blank group gets neither. One more test should confirm that a valid catalogue still returns an empty list.

@@ -6,6 +6,8 @@
  * that passed every check. Validate collects messages instead of stopping at the first: version,
  * required ids, case-insensitive uniqueness, cross references between processes, sources, actors
  * and signal groups, date and period formats, parent cycles and scoring thresholds.
+ * A message about an undeclared id or signal group also names the closest declared ones, when there
+ * are any that are close enough to be a likely typing error.
  * ValidateAsLocatorResults turns any failure from Load into a single result message.
  */
 using System;
@@ -117,7 +119,9 @@
         /// <summary>
         /// Returns an empty list when the catalogue is valid, otherwise one message per problem; a
         /// null catalogue yields a single message. Id comparisons throughout are ordinal and
-        /// case-insensitive, so 'P1' and 'p1' count as the same key.
+        /// case-insensitive, so 'P1' and 'p1' count as the same key. A message about an unknown
+        /// reference may end with a hint, e.g. "Did you mean 'finance'?"; the hint never decides
+        /// whether something is an error.
         /// </summary>
         public static global::System.Collections.Generic.List<string> Validate(SelectionListCatalog catalog)
         {
@@ -165,7 +169,8 @@
 
             foreach (var actorId in catalog.ActiveActorIds)
                 if (!actorIds.Contains(actorId))
-                    errors.Add("activeActorIds references unknown actor '" + actorId + "'.");
+                    errors.Add("activeActorIds references unknown actor '" + actorId + "'." +
+                               DescribeClosest(actorId, actorIds));
 
             foreach (var process in catalog.Processes)
             {
@@ -174,24 +179,33 @@
                 // A blank or missing SelectionListId is never in sourceIds, so it is reported as
                 // an unknown source.
                 if (!sourceIds.Contains(process.SelectionListId))
-                    errors.Add($"Process '{processLabel}' references unknown selection list source '{process.SelectionListId}'.");
+                    errors.Add($"Process '{processLabel}' references unknown selection list source '{process.SelectionListId}'." +
+                               DescribeClosest(process.SelectionListId, sourceIds));
+                // A process is never suggested to itself: for '1.2.3a' with the undeclared parent
+                // '1.2.3' its own key would be the closest, and following that hint makes a cycle.
+                var otherProcessKeys = processKeys
+                    .Where(key => !string.Equals(key, process.ProcessKey, StringComparison.OrdinalIgnoreCase));
                 // The parent key is optional; when it is given, it must match a declared process.
                 if (!string.IsNullOrWhiteSpace(process.ParentProcessKey) && !processKeys.Contains(process.ParentProcessKey))
-                    errors.Add($"Process '{processLabel}' references unknown parent '{process.ParentProcessKey}'.");
+                    errors.Add($"Process '{processLabel}' references unknown parent '{process.ParentProcessKey}'." +
+                               DescribeClosest(process.ParentProcessKey, otherProcessKeys));
                 // Actors named on the process itself and in its include and exclude lists are all
                 // checked against the declared actors.
                 foreach (var actorId in process.ActorIds.Concat(process.Applicability.IncludedActorIds)
                              .Concat(process.Applicability.ExcludedActorIds))
                     if (!actorIds.Contains(actorId))
-                        errors.Add($"Process '{processLabel}' references unknown actor '{actorId}'.");
+                        errors.Add($"Process '{processLabel}' references unknown actor '{actorId}'." +
+                                   DescribeClosest(actorId, actorIds));
                 // Source references from the official section and from every valuation rule must
                 // name declared sources.
                 foreach (var reference in process.Official.SourceReferences.Concat(process.ValuationRules.SelectMany(rule => rule.SourceReferences)))
                     if (!sourceIds.Contains(reference.SourceId))
-                        errors.Add($"Process '{processLabel}' references unknown source '{reference.SourceId}'.");
+                        errors.Add($"Process '{processLabel}' references unknown source '{reference.SourceId}'." +
+                                   DescribeClosest(reference.SourceId, sourceIds));
                 foreach (var confused in process.Enrichment.ConfusedWith)
                     if (!processKeys.Contains(confused.ProcessKey))
-                        errors.Add($"Process '{processLabel}' confusedWith references unknown process '{confused.ProcessKey}'.");
+                        errors.Add($"Process '{processLabel}' confusedWith references unknown process '{confused.ProcessKey}'." +
+                                   DescribeClosest(confused.ProcessKey, otherProcessKeys));
                 // A new id set is made for each process and shared by its positive and negative
                 // signals. A signalId may therefore repeat across processes, but not within or
                 // between the two lists of one process.
@@ -210,7 +224,8 @@
                              .Concat(process.ValuationRules.SelectMany(rule => rule.Conditions.AnySignalGroups))
                              .Concat(process.ValuationRules.SelectMany(rule => rule.Conditions.NoneSignalGroups)))
                     if (!groups.Contains(group))
-                        errors.Add($"Process '{processLabel}' references unknown signal group '{group}'.");
+                        errors.Add($"Process '{processLabel}' references unknown signal group '{group}'." +
+                                   DescribeUnknownGroup(group, process, groups));
                 ValidateDateRange(process.Applicability.EffectiveFrom, process.Applicability.EffectiveTo,
                     $"Process '{processLabel}' applicability", errors);
                 foreach (var rule in process.ValuationRules)
@@ -359,6 +374,84 @@
         }
 
         /// <summary>
+        /// Explains a signal group that a process may not reference. A group found only on the
+        /// process's negative signals is spelled correctly but not usable, so that is said instead
+        /// of suggesting another name; any other group gets the usual closest-match hint.
+        /// </summary>
+        private static string DescribeUnknownGroup(string group, SelectionListProcess process, IEnumerable<string> groups)
+        {
+            // Signals without a group must not match a blank reference.
+            if (!string.IsNullOrWhiteSpace(group) &&
+                process.Enrichment.NegativeSignals.Any(signal => string.Equals(signal.Group, group, StringComparison.OrdinalIgnoreCase)))
+                return " That group belongs only to negative signals, which required groups and rule conditions cannot use.";
+            return DescribeClosest(group, groups);
+        }
+
+        /// <summary>
+        /// Returns a hint such as " Did you mean 'finance'?" to append to a message, or an empty
+        /// string when no declared id is close or too many are equally close. Surrounding spaces
+        /// and case do not count as differences.
+        /// </summary>
+        private static string DescribeClosest(string unknown, IEnumerable<string> declared)
+        {
+            const int maxDistance = 3;
+            const int maxSuggestions = 3;
+            if (string.IsNullOrWhiteSpace(unknown))
+                return string.Empty;
+            var wanted = unknown.Trim();
+            // One difference is allowed per four characters, so 'P9' never suggests 'P1', while
+            // 'P1 ' still suggests 'P1' because the space is trimmed.
+            var best = global::System.Math.Min(maxDistance, wanted.Length / 4);
+            var closest = new global::System.Collections.Generic.List<string>();
+            foreach (var candidate in declared)
+            {
+                var distance = EditDistance(wanted, candidate.Trim(), best);
+                if (distance > best) continue;
+                if (distance < best) closest.Clear();
+                best = distance;
+                closest.Add(candidate);
+            }
+            // Many equally close ids, as with numbered keys, say nothing about the intended one.
+            if (closest.Count is 0 or > maxSuggestions)
+                return string.Empty;
+            // Sorted, so the text does not depend on the order of the file.
+            closest.Sort(StringComparer.OrdinalIgnoreCase);
+            return " Did you mean " + string.Join(" or ", closest.Select(id => "'" + id + "'")) + "?";
+        }
+
+        /// <summary>
+        /// Counts the inserted, deleted, replaced and swapped neighbouring characters between two
+        /// strings, ignoring case. When the lengths alone differ by more than the limit, limit + 1
+        /// is returned without comparing the characters.
+        /// </summary>
+        private static int EditDistance(string left, string right, int limit)
+        {
+            if (global::System.Math.Abs(left.Length - right.Length) > limit)
+                return limit + 1;
+            left = left.ToUpperInvariant();
+            right = right.ToUpperInvariant();
+            // distances[row, column] compares the first row characters of left with the first
+            // column characters of right.
+            var distances = new int[left.Length + 1, right.Length + 1];
+            for (var row = 0; row <= left.Length; row++) distances[row, 0] = row;
+            for (var column = 0; column <= right.Length; column++) distances[0, column] = column;
+            for (var row = 1; row <= left.Length; row++)
+            {
+                for (var column = 1; column <= right.Length; column++)
+                {
+                    var replaced = distances[row - 1, column - 1] + (left[row - 1] == right[column - 1] ? 0 : 1);
+                    var shifted = global::System.Math.Min(distances[row - 1, column], distances[row, column - 1]) + 1;
+                    var shortest = global::System.Math.Min(replaced, shifted);
+                    // Two swapped neighbours, as in 'finanec', count as one difference.
+                    if (row > 1 && column > 1 && left[row - 1] == right[column - 2] && left[row - 2] == right[column - 1])
+                        shortest = global::System.Math.Min(shortest, distances[row - 2, column - 2] + 1);
+                    distances[row, column] = shortest;
+                }
+            }
+            return distances[left.Length, right.Length];
+        }
+
+        /// <summary>
         /// Whitespace-only ids count as missing, and duplicates are found ignoring case.
         /// </summary>
         private static void ValidateUnique<T>(IEnumerable<T> values, Func<T, string> selector, string label,
